The round-trip checks for MemberKey take whatever key GetMemberKey produces and feed it straight back to GetMemberInfo. A mistake made the same way in both directions, such as a wrong prefix for events, passes unnoticed. The fixtures also have no members that share a name, so little shows that parameter lists tell overloads apart.

Please have these checks compare keys with their expected text for every member kind, and cover overloaded constructors, indexers and methods, including a parameter list that matches none. A check must also fail if the expected member itself is missing. Keep all existing coverage.

The loop in KeysResolveBackToTheirMembers computes MemberKey.GetMemberKey(member) and passes the result directly to MemberKey.GetMemberInfo, then asserts that the same object comes back. That proves the two functions agree with each other. It does not prove that either one agrees with the documentation-comment format, which is the point of the keys, since they have to match text written by other tools.

The event in that loop shows the gap. Suppose GetMemberKey wrote "X:KeyFixtures.Outer.Changed" and GetMemberInfo expected the same wrong prefix. Under the present loop the lookup finds Changed, Assert.Same is satisfied and the test passes. If the expected key is written out as "E:KeyFixtures.Outer.Changed", the comparison with GetMemberKey fails at once and shows both strings. The field and the indexer in that loop have the same exposure.

So the core of the work is a small helper, AssertKey, which takes the literal key, the member and the assemblies. It compares the literal with what GetMemberKey returns, then resolves the literal itself, not the computed key, and requires the identical reflection object. Once the equality has passed the two strings are the same, but resolving the literal makes the intent plain: this exact text must lead to this exact member.

A second weakness sits in the same pattern. Assert.Same(null, null) passes. In the test for an assembly with a type that fails to load, the expected value is broken.GetType("Broken.Good"), and Assembly.GetType(string) returns null when it does not find the type. If the sample lost that type, and the lookup for "T:Broken.Good" gave null as well, the present assertion would succeed while checking nothing. The helper therefore starts with Assert.NotNull on the member, and that test goes through the helper too. It then also pins the key text of the type, which is a modest gain at no extra cost.

I considered keeping the arrays and pairing each member with a string, or turning the loops into theories with member data. Plain calls suit this better. Each one puts the key beside the member on one line, and a failure points to the line of the call, whereas a failure inside a foreach points to the same assertion for every element. Theories would need public data members and would bring a second style into a class whose neighbouring tests are facts, without checking anything more.

Every member in the first loop keeps its check. The outer type, Inner, Method, the constructor, Field, Changed, the Item indexer, the string.Format overload, the test class in the global namespace and its NamesAreSplitFromKeys method each get a written key. The indexer key is "P:KeyFixtures.Outer.Item(System.String)", following the documentation-comment rule that an indexer carries its parameter types. The core-library overload becomes "M:System.String.Format(System.String,System.Object[])", which also fixes how an array parameter is spelled.

Overloads are the other half. Format is the one member in that list picked by its parameter types, and it belongs to a library whose set of overloads can vary between platform versions. The fixtures should own this case. I add a class Overloads to KeyFixtures instead of overloading Method on Outer, because outer.GetMethod("Method") would throw an ambiguous match as soon as a second Method existed, and the checks that use it would break for no good reason.

The overloads are chosen so that each pair differs in one way that a key must express. Take() and Take(int) differ in whether there is a list at all. Take(int) and Take(ref int) differ only by the "@". Take(int) and Take(int[]) differ only by the brackets. Take(int, string) and Take(string, int) hold the same types in a different order, so a comparison that ignores position would confuse them. Two constructors and two indexers do the same job for those kinds.

Take(ref int) is a useful value to follow. Its expected key is "M:KeyFixtures.Overloads.Take(System.Int32@)", and the member is fetched with typeof(int).MakeByRefType(). If the marker were dropped when the key is built, the text would end in "(System.Int32)" and the comparison would fail. If it were built correctly but ignored when looking up, the resolver could return Take(int), and Assert.Same would reject it because that is a different MethodInfo. The two assertions cover different mistakes, which is why I want both.

There is also a negative case. "M:KeyFixtures.Overloads.Take(System.String)" names a method that exists, with a parameter list none of its overloads has. The right answer is null, not the nearest candidate. Take(string, int) makes this a sharp question, since it begins with the requested type; a prefix comparison of the list would wrongly accept it.

In the generic test, the expected texts for Node, Run and Deep are already written out, but their resolution happens further down, in a loop that recomputes the keys. Sending them through the helper joins the two halves, and they can then leave the array. The open generic type and its Value field gain literal keys on the way: "T:KeyFixtures.Generic`1" and "F:KeyFixtures.Generic`1.Value", both following from the arity rule stated in the comment there.

Fill and Echo stay in the loop as round trips. Their keys have to spell a constructed List<string> and a method's own type parameter, and nothing in these tests states which spelling MemberKey uses for those. Writing a guess into a test would turn an assumption into a requirement. A short comment in the array says that only the round trip is checked, so that nobody takes the omission for an oversight. The loop body keeps its present form and its remark about the core library.

Most of these calls search only the assembly that holds the fixtures, so a shared static array saves repeating its construction. It is declared after outer because static field initialisers run in textual order and it reads outer.Assembly. The first test keeps its own local array, since it needs the core library as well.

What remains to be checked is that MemberKey really produces these texts for the kinds whose keys have so far only gone round, the property form above all. I expect it does, as its stated purpose is documentation-comment keys. If one of the new comparisons fails, that is a finding about MemberKey and probably calls for a correction there, not for a softer expectation here. No production code changes, and the names of the existing tests stay as they are, including NamesAreSplitFromKeys, whose own name is part of an expected key.

@@ -3,7 +3,7 @@
  * keys back to the same objects. The keys use a kind prefix ("T:", "M:"), full dotted names,
  * parameter types in parentheses, "@" for by-ref and "#ctor" for constructors. It also checks that
  * GetName and GetFullName split names out of keys. KeyFixtures supplies a member of each kind,
- * plus generic and nested types.
+ * plus generic and nested types and a class of overloads.
  */
 using System;
 using System.Reflection;
@@ -40,11 +40,40 @@
 		public T Value;
 		public class Node { }
 	}
+
+	/// <summary>
+	/// Members that share a name, so that only the parameter list in the key tells them apart.
+	/// </summary>
+	public class Overloads
+	{
+		public Overloads() { }
+		public Overloads(string text) { }
+		public int this[int index] { get { return 0; } }
+		public int this[string key] { get { return 0; } }
+		public void Take() { }
+		public void Take(int value) { }
+		public void Take(ref int value) { }
+		public void Take(int[] values) { }
+		public void Take(int value, string text) { }
+		public void Take(string text, int value) { }
+	}
 }
 
 public class MemberKeyTests
 {
 	private static readonly Type outer = typeof(KeyFixtures.Outer);
+	private static readonly Assembly[] fixtures = new Assembly[] { outer.Assembly };
+
+	// Compares with a key written out by hand, so that a mistake made alike in building and in
+	// resolving keys is caught.
+	private static void AssertKey(string key, MemberInfo member, Assembly[] assemblies)
+	{
+		// A missing member would otherwise count as the same as a failed lookup.
+		Assert.NotNull(member);
+		Assert.Equal(key, MemberKey.GetMemberKey(member));
+		// Same, not Equal: resolution must return the identical reflection object.
+		Assert.Same(member, MemberKey.GetMemberInfo(key, assemblies));
+	}
 
 	[Fact]
 	public void KeysHaveTheirDocumentedForm()
@@ -64,24 +93,16 @@
 		Assembly[] assemblies = new Assembly[] { typeof(string).Assembly, outer.Assembly };
 		// Includes the indexer, a core-library overload picked by its parameter types, and a type
 		// in the global namespace whose key has no namespace part.
-		MemberInfo[] members = new MemberInfo[]
-		{
-			outer,
-			typeof(KeyFixtures.Outer.Inner),
-			outer.GetMethod("Method"),
-			outer.GetConstructor(Type.EmptyTypes),
-			outer.GetField("Field"),
-			outer.GetEvent("Changed"),
-			outer.GetProperty("Item"),
-			typeof(string).GetMethod("Format", new Type[] { typeof(string), typeof(object[]) }),
-			typeof(MemberKeyTests),
-			typeof(MemberKeyTests).GetMethod("NamesAreSplitFromKeys"),
-		};
-		foreach (MemberInfo member in members)
-		{
-			// Same, not Equal: resolution must return the identical reflection object.
-			Assert.Same(member, MemberKey.GetMemberInfo(MemberKey.GetMemberKey(member), assemblies));
-		}
+		AssertKey("T:KeyFixtures.Outer", outer, assemblies);
+		AssertKey("T:KeyFixtures.Outer.Inner", typeof(KeyFixtures.Outer.Inner), assemblies);
+		AssertKey("M:KeyFixtures.Outer.Method(System.Int32@,System.String)", outer.GetMethod("Method"), assemblies);
+		AssertKey("M:KeyFixtures.Outer.#ctor", outer.GetConstructor(Type.EmptyTypes), assemblies);
+		AssertKey("F:KeyFixtures.Outer.Field", outer.GetField("Field"), assemblies);
+		AssertKey("E:KeyFixtures.Outer.Changed", outer.GetEvent("Changed"), assemblies);
+		AssertKey("P:KeyFixtures.Outer.Item(System.String)", outer.GetProperty("Item"), assemblies);
+		AssertKey("M:System.String.Format(System.String,System.Object[])", typeof(string).GetMethod("Format", new Type[] { typeof(string), typeof(object[]) }), assemblies);
+		AssertKey("T:MemberKeyTests", typeof(MemberKeyTests), assemblies);
+		AssertKey("M:MemberKeyTests.NamesAreSplitFromKeys", typeof(MemberKeyTests).GetMethod("NamesAreSplitFromKeys"), assemblies);
 	}
 
 	[Fact]
@@ -101,22 +122,38 @@
 	}
 
 	[Fact]
+	public void OverloadsAreToldApartByTheirParameters()
+	{
+		Type overloads = typeof(KeyFixtures.Overloads);
+		AssertKey("M:KeyFixtures.Overloads.#ctor", overloads.GetConstructor(Type.EmptyTypes), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.#ctor(System.String)", overloads.GetConstructor(new Type[] { typeof(string) }), fixtures);
+		AssertKey("P:KeyFixtures.Overloads.Item(System.Int32)", overloads.GetProperty("Item", new Type[] { typeof(int) }), fixtures);
+		AssertKey("P:KeyFixtures.Overloads.Item(System.String)", overloads.GetProperty("Item", new Type[] { typeof(string) }), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take", overloads.GetMethod("Take", Type.EmptyTypes), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take(System.Int32)", overloads.GetMethod("Take", new Type[] { typeof(int) }), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take(System.Int32@)", overloads.GetMethod("Take", new Type[] { typeof(int).MakeByRefType() }), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take(System.Int32[])", overloads.GetMethod("Take", new Type[] { typeof(int[]) }), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take(System.Int32,System.String)", overloads.GetMethod("Take", new Type[] { typeof(int), typeof(string) }), fixtures);
+		AssertKey("M:KeyFixtures.Overloads.Take(System.String,System.Int32)", overloads.GetMethod("Take", new Type[] { typeof(string), typeof(int) }), fixtures);
+		// One overload starts with a string, but none takes a string alone.
+		Assert.Null(MemberKey.GetMemberInfo("M:KeyFixtures.Overloads.Take(System.String)", fixtures));
+	}
+
+	[Fact]
 	public void GenericAndNestedMembersRoundTrip()
 	{
 		Type generic = typeof(KeyFixtures.Generic<>);
 		Type inner = typeof(KeyFixtures.Outer.Inner);
 		// The arity stays in a generic type's name; nested types are joined by dots.
-		Assert.Equal("T:KeyFixtures.Generic`1.Node", MemberKey.GetMemberKey(generic.GetNestedType("Node")));
+		AssertKey("T:KeyFixtures.Generic`1", generic, fixtures);
+		AssertKey("T:KeyFixtures.Generic`1.Node", generic.GetNestedType("Node"), fixtures);
+		AssertKey("F:KeyFixtures.Generic`1.Value", generic.GetField("Value"), fixtures);
 		// Nested types are joined by dots, not "+", in member keys as well.
-		Assert.Equal("M:KeyFixtures.Outer.Inner.Run(System.Int32)", MemberKey.GetMemberKey(inner.GetMethod("Run")));
-		Assert.Equal("T:KeyFixtures.Outer.Inner.Deep", MemberKey.GetMemberKey(typeof(KeyFixtures.Outer.Inner.Deep)));
+		AssertKey("M:KeyFixtures.Outer.Inner.Run(System.Int32)", inner.GetMethod("Run"), fixtures);
+		AssertKey("T:KeyFixtures.Outer.Inner.Deep", typeof(KeyFixtures.Outer.Inner.Deep), fixtures);
 		MemberInfo[] members = new MemberInfo[]
 		{
-			generic,
-			generic.GetNestedType("Node"),
-			generic.GetField("Value"),
-			inner.GetMethod("Run"),
-			typeof(KeyFixtures.Outer.Inner.Deep),
+			// For these two only the round trip is checked, not the text of the key.
 			outer.GetMethod("Fill"),
 			outer.GetMethod("Echo"),
 		};
@@ -134,6 +171,6 @@
 		// Sample.Broken is loaded by path; the lookup must still find Broken.Good beside the type
 		// that fails to load.
 		Assembly broken = Assembly.LoadFrom(Sample.Broken);
-		Assert.Same(broken.GetType("Broken.Good"), MemberKey.GetMemberInfo("T:Broken.Good", new Assembly[] { broken }));
+		AssertKey("T:Broken.Good", broken.GetType("Broken.Good"), new Assembly[] { broken });
 	}
 }
